Rendering a German decade label does more work than it needs to. Each call builds the bare label, such as "1990er", from scratch through an intermediate number string, although most output only ever draws on a small set of decades. It also asks for the era sign twice, and for the decade's first year twice when a positive designator limit is set. Rendering a decade that has been rendered before should not allocate new strings for the bare label, and the decade should be queried only once per value. Every rendered text must stay exactly as it is now, for any year, sign and limit.

Render turns the decade's MinYear into a bare label and hands it to ApplyEraDesignator together with the sign, the designation system, the whitespace option and the separator. The label comes from `(Math.Abs(Decade.MinYear) / 10*10).ToString() + "er"`. That is a number string which lives just long enough to be concatenated, followed by the label itself, so every call pays for two short-lived strings before the era designator is even considered.

The second cost is repeated reads. Render passes `this.EraSign` as an argument, and UseEraDesignator evaluates `this.EraSign` again for its own first check. The header says the sign comes from the decade's Decade value, so each render probably goes through the IDecadeInfo interface twice for one fact. MinYear is read once for the label and, when EraDesignatorLimit is positive and the sign is not negative, a second time for the comparison. If an implementation computes these values rather than storing them, the duplication costs more than a property call.

What makes the label worth keeping is how few there are. After the division by ten, every year from 0 to 2099 falls into one of 210 buckets, and ordinary calendar text will almost always land there. So I want a static array indexed by the year divided by ten, with 210 slots covering the decades 0 to 2090. Anything beyond that is formatted on the spot as it is today, which keeps memory bounded at 210 short strings and leaves far-future or far-past years working.

Storing the label on the instance would be the more obvious move, but it would not help. The German decade extension constructs a new PseudoDecadePhraseDeu from the decade info, so an instance is probably rendered once and discarded. The store has to be shared across instances to pay off. A dictionary would also work, but it needs hashing and either a lock or a concurrent type, whereas the quotient is already a dense array index. Writing digits into a char buffer by hand would only swap the intermediate string for a temporary array.

I fill the slots on first use instead of building all 210 up front, because a program that prints a handful of decades should not pay for the rest. Sharing the array between threads is safe without a lock. Reference writes are atomic, strings are immutable, and two threads racing on the same slot both store an equal string. The worst outcome is one redundant label.

Culture needs a thought, since `ToString()` without arguments uses the current one and the table outlives any culture switch. The value being formatted is never negative, because Math.Abs runs first. The default integer format only takes the negative sign from the culture; it adds no group separators and always uses the digits 0 to 9. A label stored under one culture is therefore identical to what another would produce.

Take MinYear 1995 with a positive sign and the limit at -1. Today 1995 becomes 199, then 1990, then the string "1990", then "1990er"; UseEraDesignator sees a non-negative sign and a negative limit and returns false, so the system passed on is Absolute. With the table, 199 is the slot. The first render creates "1990er" there, and later ones return that same string without formatting. The designator decision is still false, so ApplyEraDesignator receives equal arguments.

Now take MinYear -45 with a negative sign. Today the absolute value 45 becomes 40 and the label is "40er", while the era term carries the sign. Under the new code 45 divided by ten gives slot 4, which also yields "40er", and the sign still travels separately. That means the decades on both sides of the era boundary share a slot, which is correct precisely because only the bare label is stored. The decorated text must not go in the table, since it depends on the options of each instance.

For the repeated reads, UseEraDesignator becomes a private method taking the sign and the year, and Render fetches each once into a local. The order of its checks stays: negative sign first, then a zero limit, then a negative limit, then the inclusive comparison. With limit 500 and MinYear 300 it still returns true, now from the year already in hand. I take the absolute value on MinYear's own type before widening to long, so the extreme minimum value behaves as it does today. ApplyEraDesignator is still called even when no designator is wanted, because skipping it would assume what it does for Absolute.

Tests should pin the text rather than the mechanism. Useful cases are 1995 rendered twice through separate instances, -45 next to 45, a year below ten that yields "0er", and the edge of the table, where 2099 uses the last slot and 2100 falls through to direct formatting. A counting IDecadeInfo stub can confirm that MinYear is read once per render with a positive limit. I have not measured anything, so the gain I claim is only the avoided strings and reads.

@@ -2,8 +2,9 @@
  * Builds a German decade label such as "1990er" and decorates it with an era designator. The With
  * methods set options on this same instance and return it, so a chain configures one shared object
  * before Render reads those options. Render takes the number from the decade's MinYear and the era
- * sign from the decade's Decade value. Whether a designator appears at all is decided by
- * UseEraDesignator.
+ * sign from the decade's Decade value, and reads each of them once. Whether a designator appears at
+ * all is decided by UseEraDesignator. The bare labels of the decades 0 to 2090 are kept in a table
+ * that all instances share; the era designator is never part of a stored label.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -12,6 +13,11 @@
 {
     public sealed class PseudoDecadePhraseDeu : IPseudoDecadePhraseDeu, IEraDesignatorOptionsDeu
     {
+        // One slot per decade from 0 to 2090, indexed by year / 10 and filled when that decade is
+        // first rendered. Two threads may fill the same slot at once; both store an equal string,
+        // so no lock is needed.
+        private static readonly string[] DecadeLabels = new string[210];
+
         public EraDesignationSystemDeu EraDesignationSystem { get; private set; } = EraDesignationSystemDeu.Sacral;
 
         public EraDesignatorWhitespaceDeu EraDesignatorWhitespace { get; private set; } = EraDesignatorWhitespaceDeu.NarrowNoBreakSpace;
@@ -31,6 +37,25 @@
         }
 
         public IDecadeInfo Decade { get; }
+
+        private static string GetDecadeLabel(long tens)
+        {
+            // Decades beyond the table are rare and are formatted each time.
+            if (tens >= DecadeLabels.Length) return CreateDecadeLabel(tens);
+
+            string label = DecadeLabels[tens];
+            if (label == null)
+            {
+                label = CreateDecadeLabel(tens);
+                DecadeLabels[tens] = label;
+            }
+            return label;
+        }
+
+        private static string CreateDecadeLabel(long tens)
+        {
+            return (tens * 10).ToString() + "er";
+        }
 
         public EraSign EraSign
         {
@@ -69,27 +94,27 @@
             return this;
         }
 
-        private bool UseEraDesignator
+        private bool UseEraDesignator(EraSign sign, long minYear)
         {
-            get
-            {
-                // With limit 500, a decade whose MinYear is 300 gets the designator and one with
-                // MinYear 1990 does not. A negative sign is always marked, whatever the limit.
-                if (this.EraSign == EraSign.Negative) return true;
-                if (this.EraDesignatorLimit == 0) return true;
-                if (this.EraDesignatorLimit < 0) return false;
-                return Decade.MinYear <= this.EraDesignatorLimit;
-            }
+            // With limit 500, a decade whose MinYear is 300 gets the designator and one with
+            // MinYear 1990 does not. A negative sign is always marked, whatever the limit.
+            if (sign == EraSign.Negative) return true;
+            if (this.EraDesignatorLimit == 0) return true;
+            if (this.EraDesignatorLimit < 0) return false;
+            return minYear <= this.EraDesignatorLimit;
         }
 
         public string Render()
         {
-            // Integer division truncates before the multiply. MinYear 1995 gives 1990. MinYear -45
-            // becomes 45 and then 40, so the label is "40er" and the era term carries the sign.
-            string decadeStr = (Math.Abs(Decade.MinYear) / 10*10).ToString() + "er";
+            var minYear = Decade.MinYear;
+            EraSign sign = this.EraSign;
+
+            // Integer division truncates. MinYear 1995 gives 199 and the label "1990er". MinYear -45
+            // becomes 45 and then 4, so the label is "40er" and the era term carries the sign.
+            string decadeStr = GetDecadeLabel(Math.Abs(minYear) / 10);
             return decadeStr.ApplyEraDesignator(
-                this.EraSign,
-                this.UseEraDesignator ? this.EraDesignationSystem : EraDesignationSystemDeu.Absolute,
+                sign,
+                this.UseEraDesignator(sign, minYear) ? this.EraDesignationSystem : EraDesignationSystemDeu.Absolute,
                 this.EraDesignatorWhitespace,
                 this.EraSeparator);
         }
